The perspective ruler grid can only cut a measured line into a fixed number of equal parts. A mark therefore stands for a different real length on every line, and nobody can read a distance off the grid by counting marks.

Let whoever sets up the grid ask for marks at a fixed distance in the scene, counted from the start point, with the line end still marked. The ruler mark count should then act as an upper limit: on a line too long for it, the spacing widens to a whole multiple of the requested distance. Grids set up as today must not change.

The calculator takes a number of ruler marks, and the inner loop of GetGrid walks from 0 to _rulerMarks with t as mark divided by _rulerMarks. That t is a fraction of the line in 3D, and the next lines turn it into s, the matching fraction of the line in the picture. The perspective is handled there, but the real length between two marks is simply whatever the line length divided by the mark count gives. With ten marks, a 2.5 unit line gets a mark every 0.25 and a 35 unit line one every 3.5. Both look like rulers, yet neither has a scale that can be read by eye.

The need is a spacing given in the units of the 3D points. Everything after t works for any fraction between 0 and 1, since s depends only on t and the two depths. So the projection can stay exactly as it is, and only the choice of the t values has to become flexible. I move that choice into a private helper, GetMarkPositions, which receives the line length in 3D and returns the fractions. The list is the same for every row, so I compute it once before the row loop.

For the option itself I add a trailing optional constructor parameter, markInterval, with 0 meaning equal parts as now. SceneLineBuilder constructs the calculator with four arguments, the last being a row count of 2, and that call still compiles and leaves the interval off. A second constructor taking a double where the mark count stands today would differ from the present one only by int against double in the third position, which is easy to get wrong silently. An extra argument on GetGrid would also work, but the other layout choices already arrive through the constructor. The cost of an optional parameter is that assemblies compiled against the old constructor must be rebuilt, which is probably the normal case for a solution like this but should be checked.

A fixed spacing brings a problem that equal parts do not have: the number of marks grows with the line. A small interval on a long line would give a dense, unreadable grid and a very long point list. The mark count is already there and already says how many parts a grid should have, so with an interval set I treat it as the upper limit. When the line needs more parts than that, I widen the step to the smallest whole multiple of the interval that fits. Simply stopping at the limit would leave the far end of the line bare, and falling back to equal parts would bring back the odd spacing. A multiple keeps marks on round distances.

Take a line of length 2.5 with depths 2 and 4, ten ruler marks and an interval of 1. Today there is no way to pass the interval, and each row gets eleven points at t = 0, 0.1, 0.2 and so on to 1. With the interval, the line needs three parts, the step stays 1, and t becomes 0, 0.4, 0.8 and 1. The existing formula places the middle two at s of about 0.571 and 0.889, so the marks one and two units from the start still crowd towards the far end. The last part is the remaining half unit.

Now a line of length 35 with the same ten marks and interval 1. It would need 35 parts, so the multiple is 4 and the step is 4. The marks fall at 0, 4, 8 and on to 32, plus the end at 35, which makes ten points and nine parts. Under the present lines the same line gets eleven points 3.5 apart. The calculator does not report the widened step, so a caller that wants to be sure of its interval should give a generous mark count. I state the widening in the parameter comment.

Rounding needs care, because the length comes from a square root over computed points. A line meant to be 3 long may come out as 3.0000001, and a plain ceiling would then place a mark at 3 almost on top of the end mark. Worse, with a limit of three marks it would double the step for no visible reason. So I ignore a rest shorter than a thousandth of a step, both when choosing the multiple and when counting the steps. A line much shorter than the interval must not lead to a step of zero, so the multiple is at least 1; such a line gets just its start and its end.

The guard before the loops already rejects a mark count below 1 and a 3D length of zero or less, and both matter to the helper because it divides by them. I keep those conditions and only hold the length in a local variable, sceneLength, so that it can be passed on. An interval of zero, a negative one or NaN fails the check for being greater than zero and gives equal parts. That branch uses the same division as the present loop, so the default fractions are identical to the last bit. The class summary says the marks cut the line into equal parts, which is no longer the whole truth, so it has to mention the fixed length too.

Tests should pin down that a calculator built with four arguments yields the same points as before, and that the 2.5 and 35 unit lines give four and ten points per row at the fractions above. One case should use a length a hair over a whole number of intervals, with the mark limit exactly at that number, and expect neither a doubled end mark nor a widened step. Another should use a line shorter than the interval and expect two points per row. In every case the first and last fraction must be 0 and 1, so that the grid always covers the whole line.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Zalvalix.Core.DistoMath;
 
 namespace Zalvalix.Service.RealityCapture.Drawing
 {
     /// <summary>
     /// Lays a ruler grid along a measured line of a picture as the camera sees it: the marks cut
-    /// the line in 3D into equal parts, so they crowd towards the far end, and the rows run beside
-    /// the line at an offset that shrinks with the distance from the camera.
+    /// the line in 3D into equal parts, or into steps of a fixed length, so they crowd towards the
+    /// far end, and the rows run beside the line at an offset that shrinks with the distance from
+    /// the camera.
     /// </summary>
     public class PerspectiveGridCalculator
     {
@@ -14,17 +16,23 @@
         private readonly double _width;
         private readonly int _rulerMarks;
         private readonly int _rowCount;
+        private readonly double _markInterval;
 
         /// <param name="origin">Offset of the first row from the line, as part of the width.</param>
         /// <param name="width">Offset of the last row from the line, in screen pixels at the start point.</param>
-        /// <param name="rulerMarks">Number of equal parts the line is cut into.</param>
+        /// <param name="rulerMarks">Number of equal parts the line is cut into, or the most parts allowed
+        /// when a mark interval is given.</param>
         /// <param name="rowCount">Number of rows, at least 2 (first and last).</param>
-        public PerspectiveGridCalculator(double origin, double width, int rulerMarks, int rowCount)
+        /// <param name="markInterval">Distance between two marks in units of the 3D points, counted from the
+        /// start point. It is widened to a whole multiple when the line would need more parts than
+        /// rulerMarks. Without a positive interval the line is cut into equal parts.</param>
+        public PerspectiveGridCalculator(double origin, double width, int rulerMarks, int rowCount, double markInterval = 0)
         {
             _origin = origin;
             _width = width;
             _rulerMarks = rulerMarks;
             _rowCount = rowCount;
+            _markInterval = markInterval;
         }
 
         /// <summary>
@@ -42,9 +50,10 @@
             var pictureLength = Math.Sqrt(dx * dx + dy * dy);
             var startDepth = GetDistance(start3D, cameraPosition);
             var endDepth = GetDistance(end3D, cameraPosition);
+            var sceneLength = GetDistance(start3D, end3D);
 
             if (pictureLength <= 0 || !(startDepth > 0) || !(endDepth > 0) || _rulerMarks < 1 || _rowCount < 2 ||
-                !(zoom > 0) || GetDistance(start3D, end3D) <= 0)
+                !(zoom > 0) || sceneLength <= 0)
             {
                 return grid;
             }
@@ -52,13 +61,13 @@
             // Unit normal of the line in the picture.
             var nx = -dy / pictureLength;
             var ny = dx / pictureLength;
+            var markPositions = GetMarkPositions(sceneLength);
             for (var row = 0; row < _rowCount; row++)
             {
                 var rowOffset = (_origin + (1 - _origin) * row / (_rowCount - 1)) * _width / zoom;
                 var gridRow = new PerspectiveGridRow();
-                for (var mark = 0; mark <= _rulerMarks; mark++)
+                foreach (var t in markPositions)
                 {
-                    var t = (double) mark / _rulerMarks;
                     var depth = (1 - t) * startDepth + t * endDepth;
                     // A pinhole camera shows the 3D point at t of the line at s of the picture line.
                     var s = t * endDepth / depth;
@@ -69,6 +78,35 @@
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Positions of the marks as parts of the line in 3D, from 0 at its start to 1 at its end.
+        /// </summary>
+        private List<double> GetMarkPositions(double sceneLength)
+        {
+            // A rest shorter than this part of a step is rounding and gets no mark of its own.
+            const double tolerance = 0.001;
+            var positions = new List<double>();
+            if (!(_markInterval > 0))
+            {
+                for (var mark = 0; mark <= _rulerMarks; mark++)
+                {
+                    positions.Add((double) mark / _rulerMarks);
+                }
+                return positions;
+            }
+
+            var neededParts = Math.Ceiling(sceneLength / _markInterval - tolerance);
+            var step = _markInterval * Math.Max(1, Math.Ceiling(neededParts / _rulerMarks));
+            var parts = Math.Ceiling(sceneLength / step - tolerance);
+            positions.Add(0);
+            for (var mark = 1; mark < parts; mark++)
+            {
+                positions.Add(mark * step / sceneLength);
+            }
+            positions.Add(1);
+            return positions;
         }
 
         private static double GetDistance(IPoint3D point, Vector cameraPosition)
